A pattern record repeats itself: source and target each have a type and a code, debit and credit each have a kind and a code, and the creation and change details have the same form. Today these are only loose, differently named properties, so code that handles one side has to be written again for the other, and it is easy to mix up a source code with a target type. Callers should be able to take each related set, including the value limits with their currency tag, as one unit working on the same live value objects. Existing properties and binding must stay as they are.

The class presents a record as a flat row of getters, and each getter hands out one protected field as is. That serves binding well, since every value has its own marked property. It serves code that reasons about the record less well, because nothing in the class says that SourceCode belongs with SourceType or that TargetCode belongs with TargetType. The relation exists only in the names.

The cost shows as soon as a caller treats both sides alike. A routine that inspects a type and a code cannot be given "the source" or "the target"; it has to take two separate arguments, and the caller has to pick the right two properties each time. SourceCode, DebitCode, TargetCode and CreditCode are all TCode, so passing DebitCode where SourceCode is meant compiles without complaint. The same goes for CreatorId and ChangerId, which are both TInt.

What I want is a way to ask the record for a related set and receive one object with neutral member names. Source and target then give the same type, debit and credit give the same type, and creation and last change give the same type. The value limits travel together with CurrencyTag, because a minimum or maximum amount probably means little without the currency it is stated in.

The types decide how many group classes there are. The source and target types are TSmallInt, while the debit and credit kinds are TInt, so one plain class cannot hold both pairs without giving up a static type. A generic pair would cover it, but it would need one vague name for both Type and Kind, and callers would read something less clear than the property names they have now. Three small two-member classes and one with three members are longer but say what they hold.

I considered exposing the groups as properties, which would look closer to the rest of the class. I prefer methods for two reasons. The record is a bindable entity, and a binding layer or grid that walks public properties might pick up the new ones even without the BindableField mark. A method call also tells the reader that a small object is made at that moment, which is what happens.

I also considered storing the groups in fields of the entity. That would add state to a serializable class, and the Entity base probably works out what to store from the members it finds, so a new field could end up in saved data. Building the group on request leaves the set of instance fields exactly as it is. It also means that neither constructor has to know about groups.

Building on request helps with derived types as well. The fields are protected and not readonly, so a derived type can put a different value object in one of them. A group kept from construction time would then point at the old object. A group made at the call takes whatever the field holds at that moment, just as the getter beside it does. A group that a caller already holds does keep its earlier instances, and I want the comment on the fields to say so.

The groups must not copy values. The header comment says that callers use the field instances themselves and cannot replace them, and the groups should follow the same rule. Each one holds references to the same value objects and exposes them with private setters, so setting a value through a group reaches the record, while putting another object into the group is not possible from outside. The group constructors are internal, because only the data assembly has a reason to make them.

Take a pattern whose source code object holds "AB" and whose target code object holds "CD". Under the present lines, a check on both codes has to name SourceCode and TargetCode separately, along with their two type properties. With the groups, one routine taking PartyFields can be called first with GetSourceParty() and then with GetTargetParty(); its Code is the object holding "AB" the first time and the object holding "CD" the second. SourceCode and TargetCode still return those same two objects.

A second example is the amount set. Suppose the minimum object holds 10, the maximum object holds 500 and the currency tag object holds "X". Today a caller collects the three through separate getters. GetAmountLimits() gives one object whose MinValue, MaxValue and CurrencyTag are those three instances. I do not make it compare an amount against the limits, because what an empty minimum or maximum means here is a rule I would have to guess, and a wrong guess would be worse than no helper.

The edge case that needs a thought is a record that comes in through deserialization. According to the header, that constructor hands its data to the Entity base, and the base probably fills the fields. If it ever leaves one null, the getter returns null today, and the group would carry the same null. I keep that behaviour equal rather than adding a guard, since a group that hides a missing value object would disagree with the property next to it.

Nothing that callers use today changes. The getters keep their names, types and BindableField marks, and the new members are extra methods and nested types. Nesting the group classes keeps their general names out of the namespace, where other entities may want similar words. What still has to be checked is whether Entity already has a member with one of the new method names; that would only bring a hiding warning, but I would rather pick another name than leave it.

Each method sits straight after the getter that completes its set, so a reader who finds SourceCode also finds the pair it belongs to. The creation pair is no exception: its method follows CreatorId, although the date and the id are further apart in the class. The group types go at the end, where they do not come between the properties. The header comment also needs a sentence, because it describes how values are reached and would otherwise leave out the second way.

A test should pin down identity rather than equality: for a new pattern, every member of every group is the same reference as the matching property. That catches the one mistake that is really likely here, a crossed pair such as the debit code ending up in the credit group, which an equality check on empty values would miss. A second test should use a small derived type that reassigns a protected field and show that a group requested afterwards carries the new object. A third can confirm that the set of properties marked BindableField has not grown.

@@ -3,7 +3,8 @@
  * through a read-only property marked BindableField. The public constructor gives every field a
  * fresh empty value object and then calls SetupEvents. The serialization constructor instead hands
  * info and context to the Entity base and then calls SetupEvents. With no setters, callers use the
- * field instances themselves and cannot replace them.
+ * field instances themselves and cannot replace them. Fields that belong together can also be taken
+ * as one group through the Get methods; a group holds the same instances, never copies of them.
  */
 using Lime.Data;
 using System;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Fields are protected, so derived types can reach them directly; each one pairs with the
-		/// getter of the same name in Pascal case.
+		/// getter of the same name in Pascal case. The group methods read the fields when called, so
+		/// a group taken before a derived type reassigns a field keeps the earlier instance.
 		/// </summary>
 		protected TInt id;
 		protected TInt originId;
@@ -99,6 +101,13 @@
 		public TCode SourceCode {
 			get { return sourceCode; }
 		}
+		/// <summary>
+		/// Groups SourceType and SourceCode; same shape as GetTargetParty.
+		/// </summary>
+		public PartyFields GetSourceParty()
+		{
+			return new PartyFields(sourceType, sourceCode);
+		}
 		[BindableField]
 		public TInt DebitKind {
 			get { return debitKind; }
@@ -107,6 +116,13 @@
 		public TCode DebitCode {
 			get { return debitCode; }
 		}
+		/// <summary>
+		/// Groups DebitKind and DebitCode; same shape as GetCreditEntry.
+		/// </summary>
+		public EntryFields GetDebitEntry()
+		{
+			return new EntryFields(debitKind, debitCode);
+		}
 		[BindableField]
 		public TSmallInt TargetType {
 			get { return targetType; }
@@ -115,6 +131,13 @@
 		public TCode TargetCode {
 			get { return targetCode; }
 		}
+		/// <summary>
+		/// Groups TargetType and TargetCode; same shape as GetSourceParty.
+		/// </summary>
+		public PartyFields GetTargetParty()
+		{
+			return new PartyFields(targetType, targetCode);
+		}
 		[BindableField]
 		public TInt CreditKind {
 			get { return creditKind; }
@@ -123,6 +146,13 @@
 		public TCode CreditCode {
 			get { return creditCode; }
 		}
+		/// <summary>
+		/// Groups CreditKind and CreditCode; same shape as GetDebitEntry.
+		/// </summary>
+		public EntryFields GetCreditEntry()
+		{
+			return new EntryFields(creditKind, creditCode);
+		}
 		[BindableField]
 		public TMoney MinValue {
 			get { return minValue; }
@@ -135,6 +165,13 @@
 		public TTag CurrencyTag {
 			get { return currencyTag; }
 		}
+		/// <summary>
+		/// Groups MinValue and MaxValue with CurrencyTag. It compares nothing itself.
+		/// </summary>
+		public AmountFields GetAmountLimits()
+		{
+			return new AmountFields(minValue, maxValue, currencyTag);
+		}
 		[BindableField]
 		public TInt DeleteFlag {
 			get { return deleteFlag; }
@@ -155,9 +192,77 @@
 		public TInt CreatorId {
 			get { return creatorId; }
 		}
+		/// <summary>
+		/// Groups Created and CreatorId; same shape as GetLastChange.
+		/// </summary>
+		public AuditFields GetCreation()
+		{
+			return new AuditFields(created, creatorId);
+		}
 		[BindableField]
 		public TInt ChangerId {
 			get { return changerId; }
 		}
+		/// <summary>
+		/// Groups Changed and ChangerId; same shape as GetCreation.
+		/// </summary>
+		public AuditFields GetLastChange()
+		{
+			return new AuditFields(changed, changerId);
+		}
+		/// <summary>
+		/// Type and code of either the source or the target.
+		/// </summary>
+		public sealed class PartyFields
+		{
+			public TSmallInt Type { get; private set; }
+			public TCode Code { get; private set; }
+			internal PartyFields(TSmallInt type, TCode code)
+			{
+				Type = type;
+				Code = code;
+			}
+		}
+		/// <summary>
+		/// Kind and code of either the debit or the credit.
+		/// </summary>
+		public sealed class EntryFields
+		{
+			public TInt Kind { get; private set; }
+			public TCode Code { get; private set; }
+			internal EntryFields(TInt kind, TCode code)
+			{
+				Kind = kind;
+				Code = code;
+			}
+		}
+		/// <summary>
+		/// Lower and upper value together with the currency tag.
+		/// </summary>
+		public sealed class AmountFields
+		{
+			public TMoney MinValue { get; private set; }
+			public TMoney MaxValue { get; private set; }
+			public TTag CurrencyTag { get; private set; }
+			internal AmountFields(TMoney minValue, TMoney maxValue, TTag currencyTag)
+			{
+				MinValue = minValue;
+				MaxValue = maxValue;
+				CurrencyTag = currencyTag;
+			}
+		}
+		/// <summary>
+		/// Date and author id of either the creation or the last change.
+		/// </summary>
+		public sealed class AuditFields
+		{
+			public TDateTime Moment { get; private set; }
+			public TInt AuthorId { get; private set; }
+			internal AuditFields(TDateTime moment, TInt authorId)
+			{
+				Moment = moment;
+				AuthorId = authorId;
+			}
+		}
 	}
 }
